The check that the movement rig has been dropped level, with no parent, zero pitch and roll, and the deck's yaw kept, is written out in full wherever the tests need it. The copies can drift apart. The destroy case only checks the parent and never whether the rig ends up level, even though the file promises that too. Each drop should be verified the same way, destroy included.

Both tests end a ride and then confirm the result. Leaving the trigger and disabling the component each assert `rig.parent` is null and then check `rig.eulerAngles` one axis at a time: x near 0, y near 30, z near 0, to two decimal places. That is four identical lines in two places. The destroy path in the second test stops after `Assert.Null(rig.parent)`. So a leveling bug that only shows up when the component is destroyed would go unnoticed. The header comment says leaving, disabling or destroying drops the rig level, and the tests only hold two of those three to it.

I want one static helper next to the tests that states what a level drop means: no parent, pitch 0, the given yaw, roll 0. Each drop site then calls it with the yaw it expects. I take the yaw as a parameter instead of hard-coding 30. Every current use leaves a deck turned to (10,30,5), but a future case with a different deck heading should not need a second helper. I considered folding the trigger sends into helpers as well. `SendMessage("OnTriggerStay", proxy)` is a single line and reads clearly as it is, so wrapping it would hide the message name the tests exist to exercise. The repeated assertion block is where the real duplication is.

The helper sits between the two tests, right after the first test that uses it, so each change stays local. The first test keeps its comment about the tilted deck keeping only the 30 degree yaw, now directly above `AssertDroppedLevel(30f)`. In the second test the disable block becomes one call. The destroy block's bare parent check becomes the same call, which is the one stronger assertion.

I need the destroy check to be correct, not just plausible. After the disable step the rig is level at yaw 30. It then rides again on a deck still rotated to (10,30,5). When the component is destroyed and a frame passes, the rig should come off with pitch and roll cleared. Whether leveling uses the deck's yaw or the rig's own, both are 30 here, so the expected value is the same either way. The `ride.followhead == null` check after it stays as it is.

For an example, take the exit case with the deck at (10,30,5). Today the test expects eulerAngles (0,30,0) and no parent. With the helper it expects exactly the same. For the destroy case, today a rig left at, say, (10,30,5) with no parent would pass. With the helper it fails on the x check, because 10 is not 0 within two places. That is the gap I mean to close. No other file appears to use these tests, and both helper and setup stay private to the class.

@@ -49,10 +49,16 @@
         Assert.Equal(0f, Vector3.Distance(new Vector3(3, 0, 2), rig.position), 4);
         ride.parent.eulerAngles = new Vector3(10, 30, 5);
         ride.gameObject.SendMessage("OnTriggerExit", proxy);
+        // Leaving a deck tilted to (10,30,5) keeps only the 30 degree yaw.
+        AssertDroppedLevel(30f);
+    }
+
+    // The rig is off the deck, upright, and turned to the given yaw.
+    static void AssertDroppedLevel(float yaw)
+    {
         Assert.Null(rig.parent);
-        // Leaving a deck tilted to (10,30,5) keeps only the 30 degree yaw.
         Assert.Equal(0f, rig.eulerAngles.x, 2);
-        Assert.Equal(30f, rig.eulerAngles.y, 2);
+        Assert.Equal(yaw, rig.eulerAngles.y, 2);
         Assert.Equal(0f, rig.eulerAngles.z, 2);
     }
 
@@ -64,16 +70,13 @@
         ride.gameObject.SendMessage("OnTriggerStay", proxy);
         ride.parent.eulerAngles = new Vector3(10, 30, 5);
         ride.enabled = false;
-        Assert.Null(rig.parent);
-        Assert.Equal(0f, rig.eulerAngles.x, 2);
-        Assert.Equal(30f, rig.eulerAngles.y, 2);
-        Assert.Equal(0f, rig.eulerAngles.z, 2);
+        AssertDroppedLevel(30f);
 
         ride.enabled = true;
         ride.gameObject.SendMessage("OnTriggerStay", proxy);
         UnityEngine.Object.Destroy(ride);
         Host.Frame(0.02f);
-        Assert.Null(rig.parent);
+        AssertDroppedLevel(30f);
         // Unity's == reports the destroyed proxy as null.
         Assert.True(ride.followhead == null);
     }
